The three ways of failing to connect each repeat the same four steps: call booted(), show the main menu, hide the loading screen, then log the error. One path happens when hosting fails, one when the join code is empty, and one when joining fails. If the steps ever drift apart, one failure path could leave the loading screen stuck or the menu hidden. Recovery should live in one place, with each path supplying only its message.

Today the catch in CreateRelay, the empty-code check at the top of JoinRelay and the catch in JoinRelay all run the same block. It is booted(), then mainMenu.SetActive(true), then loadingScreen.SetActive(false), then Debug.LogError. Only the message differs. These are the only places in this class where a failed connection attempt is handled. All three must undo the click handler's removal of the menu chunks, and in the two catch paths the attempt also hid mainMenu and showed loadingScreen. Having that undo copied three times makes it easy for a later change, such as a new panel to reset, to land in one path and be missed in the others.

I will pull the sequence into one private helper that takes the error text and runs the four steps in the same order. Each failure site then calls it with its own message. I considered moving the mainMenu and loadingScreen lines into booted() itself, since every failure path calls booted(). But booted() is public. It is also the routine used after a lost connection and after leaving a server, and I do not want to change what it does for those callers. Keeping it as it is and layering the failure-specific steps on top is the safer split. The message also has to stay per site, so the helper takes it as a parameter rather than building it.

The order matters and stays the same. booted() runs first, so it sets mainPanel active, resets its height to ydef, toggles serverButtons and inGameButtons, and recreates the menu chunks. Then mainMenu is shown, loadingScreen is hidden, and only then is the error logged. The return after the empty-code branch must stay, so the relay is never asked to join with an empty code. The catch clauses still only catch RelayServiceException. The helper does not widen what is handled. The comment in JoinRelay credits booted() with restoring the chunks. I will reword it to say that returning to the menu restores them, because booted() is now called from inside the helper. The CreateRelay comment stays true as written.

For an example, take an empty join code. Clicking join removes the chunks, and JoinRelay sees "" and recovers. Under both old and new lines the panel comes back at ydef, the chunks are recreated, mainMenu is shown, loadingScreen is hidden, and "Join code cannot be empty." is logged, and the method returns. Now take a RelayServiceException whose message is "not found" during JoinAllocationAsync. Both before and after, the log reads "Failed to join relay: not found" after the same UI reset. A host failure with message "quota" logs "Failed to create relay allocation: quota" in both versions.

A test should drive each of the three paths and check the same things each time. After the attempt, mainMenu and mainPanel are active, loadingScreen and inGameButtons are inactive, and the logged error text exactly matches the existing strings.

@@ -207,11 +207,20 @@
         catch (RelayServiceException e)
         {
             // Only relay errors land here. The menu comes back so the player can try again.
-            booted();
-            mainMenu.SetActive(true);
-            loadingScreen.SetActive(false);
-            Debug.LogError("Failed to create relay allocation: " + e.Message);
-        }
+            ReturnToMenuAfterFailure("Failed to create relay allocation: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared recovery for a failed host or join attempt: booted() restores the panel and menu
+    /// chunks, then the menu replaces the loading screen and the error is logged.
+    /// </summary>
+    private void ReturnToMenuAfterFailure(string error)
+    {
+        booted();
+        mainMenu.SetActive(true);
+        loadingScreen.SetActive(false);
+        Debug.LogError(error);
     }
 
 
@@ -266,14 +275,11 @@
     }
     async void JoinRelay(string joinCode)
     {
-        // An empty code never reaches the relay. booted() restores the chunks removed by the click
-        // handler.
+        // An empty code never reaches the relay. Returning to the menu restores the chunks removed
+        // by the click handler.
         if (string.IsNullOrEmpty(joinCode))
         {
-            booted();
-            mainMenu.SetActive(true);
-            loadingScreen.SetActive(false);
-            Debug.LogError("Join code cannot be empty.");
+            ReturnToMenuAfterFailure("Join code cannot be empty.");
             return;
         }
 
@@ -302,10 +308,7 @@
         }
         catch (RelayServiceException e)
         {
-            booted();
-            mainMenu.SetActive(true);
-            loadingScreen.SetActive(false);
-            Debug.LogError("Failed to join relay: " + e.Message);
+            ReturnToMenuAfterFailure("Failed to join relay: " + e.Message);
         }
     }
 
